CryptoRule rows can be linked to a table directory, a mandator and a user group, but the lookups never rank rows by these links. Searching by column name returns any match, and adding the table directory skips rows without a table link and still ignores the other two links.

Callers need the one rule that applies to a given table, column, mandator and user group, and also all applicable rules for a whole table. Table links should outrank user group links, and those mandator links. Unsaved changes must count. Creating a rule with its links in one step should also be possible. Existing lookups keep their results.

A CR row carries three links besides its column name and level mask: CR_TableDir_FK, CR_Mandator_FK and CR_UserGroup_FK. The two existing finders barely use them. FindByColumnName compares only CR_ColumnName, and FindByTableDirAndColumnName adds an equality test on CR_TableDir_FK. Neither reads the mandator or user group key, so a caller who knows both still cannot ask which rule is meant for them.

An example shows the gap. Suppose column "Email" has three rows: A with no links and mask "0000000000", B linked to table T1 with mask "1000000000", and C linked to T1 and user group G1 with mask "1100000000". Today FindByTableDirAndColumnName for T1 returns B or C, whichever the tracked scan or FirstOrDefault meets first. For table T2 it returns null, although A has no table link and could serve as the general rule.

The missing piece is a notion of scope. I treat an empty link as "applies to everything" and a filled link as "applies only to this key". A row whose filled link differs from the requested key is out of the running. Among the remaining rows, the one with the more specific links wins.

For the ranking I use the weights 4 for the table directory, 2 for the user group and 1 for the mandator. Each weight is larger than the sum of the smaller ones, so the order is strict: a row with only a table link scores 4 and beats a row with user group and mandator links, which scores 3. I put the table first because it says which column is meant, while the other two say who is asking. A user group is probably narrower than a mandator, so it comes second.

With these weights the example becomes predictable. For T1 and G1, A scores 0, B scores 4 and C scores 6, so C is returned. For T1 and another group G2, C is excluded and B wins. For T2, both B and C are excluded and A is returned with score 0. The score 0 must therefore count as a valid match, which is why exclusion has its own value of -1.

Two rows can still tie, because nothing in this code prevents two rows with identical links. Returning the first one met would make the answer depend on the order of tracked entries and of the query. I break the tie with the smaller CR_PK. That choice carries no meaning, but it gives the same answer every time for the same rows.

The harder part is unsaved state. The existing finders stop at the first tracked match and return null if that match is marked Deleted. That shortcut does not work for a ranking: a tracked general rule must not hide a more specific one that only exists in the database, and a deleted specific rule should give way to the next best one. In the example, if C is deleted but not saved, the answer for T1 and G1 should be B.

So CurrentRules merges both sources. It walks the tracked entries first, remembers every key including the deleted ones, and keeps the rows that are not deleted. Then it runs the query and adds only rows whose key was not tracked before. The keys have to be collected before the query runs, because materialising the query results normally attaches them to the context, and afterwards I could not tell the two groups apart.

Renames need one more check. If a tracked row was renamed from "Email" to "Phone" without saving, the database still matches it on "Email". Its key is in the tracked set, so the stored hit is ignored, and the tracked object is judged by its current name. The reverse case works too, since every live tracked row is a candidate. That is why FindByScope compares the column name again in memory after the merge.

I considered adding optional mandator and user group parameters to the existing finders instead. That would blur two different contracts: they answer "is there a row with this name", and the database class and the data service already call them with that meaning. Changing what they return for a deleted or unlinked row would surprise those callers. Separate lookups leave them alone, and both finders only get their scan from TrackedRules, which has the same state flags and the same type filter as before.

A caller that works on a whole table would otherwise have to call the lookup once per column, with one query each time. FindAllByScope does it with a single query for rows that are linked to the table or have no table link, and keeps the best row per column name. The dictionary ignores case, in line with the single lookup, so "Email" and "EMAIL" compete for one slot. Rows without a column name are skipped because they cannot serve as a dictionary key. The result is sorted by column name so that its order is stable.

Rules also need a convenient way to get their links. The present constructor fills only the key, the column and the mask. I add a constructor that takes the table key plus optional mandator and user group keys and chains to the existing one. All five of its parameters are required, so a call with just a column and a mask still binds to the same constructor as today.

There is a cost. FindByScope always queries the database, even when a tracked row matches, because it cannot know that nothing better is stored. For a single lookup I accept that, and FindAllByScope covers the bulk case. The keys are passed as Guid and Guid? rather than as Mandator and UserGroup objects, so no callback is needed to resolve them, and passing null simply excludes rows linked to a mandator or a group.

Tests should pin down the A, B and C example for G1, G2 and T2, and a null user group, which must give B for T1. They should also cover C deleted but unsaved, an unsaved rename in both directions, and a tracked general rule next to a stored specific one. Two equally linked rows must give the one with the smaller CR_PK. For FindAllByScope, I would check that names differing only in case produce one row. Finally, both existing finders should still return null when the first tracked match is marked Deleted.

@@ -1,8 +1,10 @@
 /*
  * Wraps CR entity rows for the business layer, each row tying a column name and a level mask to an
- * optional mandator, user group and table directory. The constructor that takes arguments builds
- * one new CR with a fresh Guid key. The two lookups first scan entities the context already
- * tracks, so unsaved changes win over the database, and only then query the database. Delete goes
+ * optional mandator, user group and table directory. The constructors that take a column name and a
+ * level mask build one new CR with a fresh Guid key. FindByColumnName and
+ * FindByTableDirAndColumnName first scan entities the context already tracks, so unsaved changes
+ * win over the database, and only then query the database. FindByScope and FindAllByScope merge
+ * tracked and stored rows and pick the row whose links fit the request most closely. Delete goes
  * to BaseObjects.Delete or BaseObjects.DeleteUndo depending on the options value. The mandator and
  * user group links are stored as foreign-key Guids and turned back into objects only through
  * OnFindCallBack, which must be assigned before the getters return anything.
@@ -12,6 +14,7 @@
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,6 +38,16 @@
         public const string CR_COLUMNNAME = "CR_ColumnName";
         public const string CR_LEVELMASK = "CR_LevelMask";
         public const string CR_TIMESTAMP = "CR_TimeStamp";
+
+        /// <summary>
+        /// Weights that rank a rule by the links it carries. Each weight exceeds the sum of the
+        /// smaller ones, so a table directory link outranks a user group and a mandator link
+        /// together. SCOPE_FOREIGN marks a rule linked to something other than the request.
+        /// </summary>
+        private const int SCOPE_TABLEDIR = 4;
+        private const int SCOPE_USERGROUP = 2;
+        private const int SCOPE_MANDATOR = 1;
+        private const int SCOPE_FOREIGN = -1;
         #endregion
 
 
@@ -57,6 +70,17 @@
             base.ObjectState = new ObjectState(true, 1);
         }
 
+        /// <summary>
+        /// Builds a new rule that is linked to a table directory from the start. A null mandator or
+        /// user group leaves that link empty, so the rule applies to all of them.
+        /// </summary>
+        public CryptoRule(string column, string levelMask, Guid tableDir, Guid? mandator, Guid? userGroup) : this(column, levelMask)
+        {
+            m_object[0].CR_TableDir_FK = tableDir;
+            m_object[0].CR_Mandator_FK = mandator;
+            m_object[0].CR_UserGroup_FK = userGroup;
+        }
+
         public CryptoRule()
         {
         }
@@ -76,6 +100,14 @@
 
         #region Properties (Find) ###
         /// <summary>
+        /// All CR entries the context tracks, including those marked Deleted.
+        /// </summary>
+        private static IEnumerable<System.Data.Entity.Core.Objects.ObjectStateEntry> TrackedRules(WCSYSEntities ent)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CR)));
+        }
+
+        /// <summary>
         /// Passes criteria, order and paging values unchanged to GetObjects.
         /// </summary>
         public static CR[] CRS(WCSYSEntities ent, string criteria, string orderBy, int skip, int take)
@@ -85,12 +117,12 @@
 
         /// <summary>
         /// Returns null for a null or empty column. Matching ignores case, so "Email" finds a row
-        /// named "EMAIL".
+        /// named "EMAIL". The links of the row are not looked at; FindByScope does that.
         /// </summary>
         public static CR FindByColumnName(WCSYSEntities ent, string column)
         {
             if (string.IsNullOrEmpty(column)) return null;
-            foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CR))))
+            foreach (var item in TrackedRules(ent))
             {
                 CR obj = (CR)item.Entity;
                 if (column.Equals(obj.CR_ColumnName, StringComparison.OrdinalIgnoreCase))
@@ -113,7 +145,7 @@
         public static CR FindByTableDirAndColumnName(WCSYSEntities ent, Guid tableDir, string column)
         {
             if (string.IsNullOrEmpty(column)) return null;
-            foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CR))))
+            foreach (var item in TrackedRules(ent))
             {
                 CR obj = (CR)item.Entity;
                 if (obj.CR_TableDir_FK == tableDir && column.Equals(obj.CR_ColumnName, StringComparison.OrdinalIgnoreCase))
@@ -124,6 +156,44 @@
             }
             return ent.CR.FirstOrDefault(r => r.CR_TableDir_FK == tableDir && r.CR_ColumnName.Equals(column, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the rule that applies to a column for the given table directory, mandator and
+        /// user group, or null if there is none. An empty link on a rule applies to everything, a
+        /// filled link only to its own key. The most specific rule wins.
+        /// </summary>
+        public static CR FindByScope(WCSYSEntities ent, Guid tableDir, string column, Guid? mandator, Guid? userGroup)
+        {
+            if (string.IsNullOrEmpty(column)) return null;
+            CR best = null;
+            foreach (CR obj in CurrentRules(ent, ent.CR.Where(r => r.CR_ColumnName.Equals(column, StringComparison.OrdinalIgnoreCase))))
+            {
+                // Tracked rows arrive unfiltered, and their name may have changed since loading.
+                if (column.Equals(obj.CR_ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = MoreSpecific(best, obj, tableDir, mandator, userGroup);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Same choice as FindByScope for every column that has an applicable rule, with one row
+        /// per column name, sorted by that name. Rules without a column name are skipped.
+        /// </summary>
+        public static CR[] FindAllByScope(WCSYSEntities ent, Guid tableDir, Guid? mandator, Guid? userGroup)
+        {
+            Dictionary<string, CR> best = new Dictionary<string, CR>(StringComparer.OrdinalIgnoreCase);
+            foreach (CR obj in CurrentRules(ent, ent.CR.Where(r => r.CR_TableDir_FK == null || r.CR_TableDir_FK == tableDir)))
+            {
+                if (string.IsNullOrEmpty(obj.CR_ColumnName)) continue;
+                CR current;
+                best.TryGetValue(obj.CR_ColumnName, out current);
+                CR winner = MoreSpecific(current, obj, tableDir, mandator, userGroup);
+                if (winner != null) best[obj.CR_ColumnName] = winner;
+            }
+            return best.Values.OrderBy(r => r.CR_ColumnName, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
         #endregion Properties (Find) ###
 
         #region Methodes ###
@@ -141,6 +211,67 @@
             {
                 return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
             }
+        }
+
+        /// <summary>
+        /// Merges all tracked rules that are not marked Deleted with those stored rows the context
+        /// did not track yet. Tracked rows are not filtered, so the caller has to check them.
+        /// </summary>
+        private static List<CR> CurrentRules(WCSYSEntities ent, IEnumerable<CR> stored)
+        {
+            List<CR> rules = new List<CR>();
+            HashSet<Guid> tracked = new HashSet<Guid>();
+            // Must finish before the query runs, because loaded rows become tracked as well.
+            foreach (var item in TrackedRules(ent))
+            {
+                CR obj = (CR)item.Entity;
+                tracked.Add(obj.CR_PK);
+                if (item.State != System.Data.Entity.EntityState.Deleted) rules.Add(obj);
+            }
+            foreach (CR obj in stored)
+            {
+                if (!tracked.Contains(obj.CR_PK)) rules.Add(obj);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Sums the weights of the filled links, or returns SCOPE_FOREIGN if one of them points to
+        /// another key. A rule without links yields 0 and applies everywhere.
+        /// </summary>
+        private static int GetScope(CR obj, Guid tableDir, Guid? mandator, Guid? userGroup)
+        {
+            int scope = 0;
+            if (obj.CR_TableDir_FK != null)
+            {
+                if (obj.CR_TableDir_FK != tableDir) return SCOPE_FOREIGN;
+                scope += SCOPE_TABLEDIR;
+            }
+            if (obj.CR_UserGroup_FK != null)
+            {
+                if (obj.CR_UserGroup_FK != userGroup) return SCOPE_FOREIGN;
+                scope += SCOPE_USERGROUP;
+            }
+            if (obj.CR_Mandator_FK != null)
+            {
+                if (obj.CR_Mandator_FK != mandator) return SCOPE_FOREIGN;
+                scope += SCOPE_MANDATOR;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it applies and outranks the current rule, which may be null.
+        /// Equal ranks are decided by the smaller key, so the result does not depend on row order.
+        /// </summary>
+        private static CR MoreSpecific(CR current, CR candidate, Guid tableDir, Guid? mandator, Guid? userGroup)
+        {
+            int scope = GetScope(candidate, tableDir, mandator, userGroup);
+            if (scope == SCOPE_FOREIGN) return current;
+            if (current == null) return candidate;
+            int currentScope = GetScope(current, tableDir, mandator, userGroup);
+            if (scope == currentScope) return candidate.CR_PK.CompareTo(current.CR_PK) < 0 ? candidate : current;
+            return scope > currentScope ? candidate : current;
         }
         #endregion Methodes ###
 
